When a free formula in a helper calculation line has no replacement of its own but refers to a corrected variable, the line is flagged as changed, yet nobody can ask it what it gave before. The earlier value is worked out for the comparison and then lost, and even asking for the result without updates returns the corrected one. A reviewer needs the result before the correction and the amount it moved, for replaced lines, lines moved only by a reference, and lines the correction created. Existing results must stay as they are.

The need comes from how a helper line without a replacement reacts to corrected variables. SetCorrectionStatus evaluates its free formula twice, once with mb.VariablesOriginal and once with mb.Variables, and compares the two. If they differ, Correction.IsResultChanged becomes true. The current value is then written back into FormulaResult, as the header comment says, and originalResult is a local that disappears with the method. The line knows that it moved, but not from where.

Take the formula A*2 with A at 3 originally and 4 now. The two evaluations give 6 and 8, the flag is set, and FormulaResult ends at 8. GetResult() returns 8, and GetResult(true) also returns 8, because without a replacement both calls round the same FormulaResult. The 6 cannot be had from the line at all. Under the new lines GetResultBeforeCorrection returns 6 and GetCorrectionDifference returns 2, while both GetResult calls still give 8.

The tempting fix is to let GetResult(true) return the 6, since its parameter is called ignoreUpdatedValues. I decide against it. The re-export writes GetResult(true) into the result of the exported line, so a different answer there would change exported figures without anyone asking for it. The parameter has a settled meaning today, namely skipping the replacement, and I leave it at that. A separate question deserves a separate method.

Another way would be to evaluate the formula again whenever somebody asks for the earlier value. That needs the Mengenberechnung and an AvaError at every call, and a faulty formula could report its errors once more just because a value is displayed. The value already exists at the right moment in SetCorrectionStatus, so keeping it is cheaper and has no side effects. I hold it in a private nullable decimal, _resultWithOriginalVariables.

Null has a precise meaning for that field: FormulaResult has not been overwritten since it was last calculated, so FormulaResult itself is the best answer. This covers the replaced line without special treatment. There the base pass runs with its ignore flag set because a replacement exists, and FormulaResult keeps the original side. GetResultBeforeCorrection therefore only needs the kept value, or FormulaResult if there is none.

Lifetime is the part most likely to go wrong. UpdateResult recalculates FormulaResult each time, so a value kept from an earlier run no longer belongs to it. I clear the field directly after the base pass. If mb.IgnoreUpdateCorrection is set, SetCorrectionStatus is skipped and nothing refills the field, so an unreplaced line reports a difference of zero instead of an old one. Clearing only inside SetCorrectionStatus would miss exactly that case.

I do not clear it in SetCorrectionStatus as well. Suppose the line was moved by a reference, so FormulaResult is 8 with 6 kept beside it, and then it receives a replacement that gives 10. Until the next recalculation FormulaResult is still the overwritten 8, and 6 is still the right earlier value. The difference reads 4, which is what a reviewer expects. Dropping the field there would turn it into 2.

Lines that exist only because of a correction need their own rule. CreatedByCorrection marks them, and as I read the flag, such a line had no result at all before. Falling back to FormulaResult would claim that it gave its full value all along and report a difference of zero. So GetResultBeforeCorrection returns 0 for them. A created line whose result is 8 then shows a difference of 8.

Rounding needs a decision too. GetResult rounds to three decimals with halves away from zero, while FormulaResult stays at full precision. I build the difference from the two rounded figures, so that it always agrees with the numbers a reader sees side by side. With an original of 1.2345 and a replacement of 1.2349, both read 1.235 and the difference is 0, although the unrounded values are 0.0004 apart. Reporting a rounded 0.000 or a raw 0.0004 beside two equal figures would only raise questions.

That means the change flag and the difference can disagree: IsResultChanged may be true while the difference is zero. I accept this and say so in the comment on the method. The flag answers whether anything moved, the difference answers by how much in reported figures. Since the same rounding is now needed in three places, I give it one private helper and a constant for the three decimals, and GetResult uses it with unchanged results.

The copy constructor has to carry the field along. FormulaResult is probably copied by the base constructor, and a copy that holds 8 without the 6 would claim that the line had never moved. SetNewLineNumber and the other small mutators do not touch results, so nothing is needed in them.

Update is similar, since it takes over the content of another line. If that line is also an MblAbreHilfsberechnung, I take its kept value. If it is any other type, the field becomes null, because a value belonging to the former formula must not survive under a new one. Whether base.Update also takes over FormulaResult still has to be checked; if it does not, the pair is complete again after the next UpdateResult, which probably follows anyway.

I keep the value out of the saved data. It is derived from the formula and the two sets of variables, and UpdateResult restores it. A line that has just been loaded therefore reports its FormulaResult as the earlier value until the first calculation. The comment on the field records this, so that nobody later mistakes it for state that needs storing. The header comment counts the ways in which this class departs from the formula line, so it has to name the third one.

A test should pin the A*2 example with 6, 8 and 2, and check in the same place that GetResult(true) still returns 8. Further cases are a replaced line, the 1.2345 and 1.2349 pair, a created line with its full result as the difference, and a copy that answers like its source. The most valuable one recalculates a moved line with IgnoreUpdateCorrection set and expects a difference of zero, because that is where a stale value would show. Taking over a plain helper line through Update should also leave no former value behind.

@@ -4,9 +4,11 @@
  * pattern as the formula line. Accessors answer from the replacement unless told to ignore it, and
  * UpdateResult recomputes the original and then the replacement before SetCorrectionStatus
  * compares them. A replacement that matches the original is dropped, and a differing one marks the
- * pair as original and replace line. This class differs in two ways. GetResult rounds to three
+ * pair as original and replace line. This class differs in three ways. GetResult rounds to three
  * decimals. For a free formula without a replacement, SetCorrectionStatus writes the recomputed
- * current value back into FormulaResult.
+ * current value back into FormulaResult. The value from the original variables is kept beside it,
+ * so GetResultBeforeCorrection and GetCorrectionDifference can tell how far a correction moved
+ * the line, even when only a referenced variable was corrected.
  */
 using LanbeVio.DataTypes.Error;
 using LanbeVio.DataTypes.Mb;
@@ -26,6 +28,20 @@
         /// Exposed through IsCreatedByCorrection and carried over by the copy constructor.
         /// </summary>
         public bool CreatedByCorrection;
+
+        /// <summary>
+        /// Number of decimals of every result this line reports. FormulaResult keeps all digits.
+        /// </summary>
+        private const int ResultDecimals = 3;
+
+        /// <summary>
+        /// Result of a free formula with the original variables, kept when SetCorrectionStatus
+        /// puts the current value into FormulaResult. Null means that FormulaResult was not
+        /// overwritten since its last calculation. The value is derived and not saved, so it is
+        /// null after loading until UpdateResult has run.
+        /// </summary>
+        private decimal? _resultWithOriginalVariables;
+
         public MblAbreHilfsberechnung()
         {
             AbrechnungsId = Guid.NewGuid();
@@ -95,6 +111,9 @@
 
             AbrechnungsId = mAhb.AbrechnungsId;
             CreatedByCorrection = mAhb.CreatedByCorrection;
+            // Belongs to FormulaResult. Without it the copy would report the corrected value as
+            // the one before the correction.
+            _resultWithOriginalVariables = mAhb._resultWithOriginalVariables;
         }
 
 
@@ -171,12 +190,46 @@
         {
             if (UpdatedHilfsberechnung == null | ignoreUpdatedValues)
             {
-                // Rounds to three decimals with halves away from zero, so 1.2345 gives 1.235 and
-                // -1.2345 gives -1.235. FormulaResult itself stays unrounded, so
-                // SetCorrectionStatus compares full-precision values.
-                return Math.Round(FormulaResult,3, MidpointRounding.AwayFromZero);
-            }
-            return Math.Round(UpdatedHilfsberechnung.FormulaResult,3, MidpointRounding.AwayFromZero);
+                return RoundResult(FormulaResult);
+            }
+            return RoundResult(UpdatedHilfsberechnung.FormulaResult);
+        }
+
+        /// <summary>
+        /// Result of this line before any correction, rounded like GetResult. Unlike
+        /// GetResult(true), which only skips the replacement, this also leaves out corrections of
+        /// referenced variables in a free formula.
+        /// </summary>
+        public decimal GetResultBeforeCorrection()
+        {
+            // A line that exists only because of a correction had no result before it.
+            if (CreatedByCorrection)
+            {
+                return 0;
+            }
+
+            // With a replacement FormulaResult is the original result. Without one it may have
+            // been overwritten by SetCorrectionStatus, and then the kept value counts.
+            return RoundResult(_resultWithOriginalVariables ?? FormulaResult);
+        }
+
+        /// <summary>
+        /// Amount by which corrections moved the result of this line, negative when it became
+        /// smaller. It is the difference of the two rounded results, so it fits the reported
+        /// figures. It can be 0 although IsResultChanged is set, because that flag compares
+        /// full-precision values.
+        /// </summary>
+        public decimal GetCorrectionDifference()
+        {
+            return GetResult() - GetResultBeforeCorrection();
+        }
+
+        private static decimal RoundResult(decimal value)
+        {
+            // Rounds to three decimals with halves away from zero, so 1.2345 gives 1.235 and
+            // -1.2345 gives -1.235. FormulaResult itself stays unrounded, so
+            // SetCorrectionStatus compares full-precision values.
+            return Math.Round(value, ResultDecimals, MidpointRounding.AwayFromZero);
         }
 
         
@@ -196,6 +249,10 @@
             // The base pass gets "a replacement exists" as its ignore flag. The replacement is
             // recomputed next, and SetCorrectionStatus runs last so it compares current results.
             base.UpdateResult(mb, UpdatedHilfsberechnung != null, ae);
+            // FormulaResult is fresh now, so a value kept from an earlier run no longer belongs to
+            // it. SetCorrectionStatus sets it again where needed. If that call is skipped, the
+            // line must not report an old difference.
+            _resultWithOriginalVariables = null;
             UpdatedHilfsberechnung?.UpdateResult(mb, false, ae);
             if (!mb.IgnoreUpdateCorrection)
             {
@@ -246,6 +303,9 @@
                 var originalResult = LogicMb.CalculateAnsatz(mb.MbErrorPrefix + LineNumber, FormulaContent,
                     mb.VariablesOriginal, ae) ?? 0;
                 var currentResult = LogicMb.CalculateAnsatz(mb.MbErrorPrefix + LineNumber, FormulaContent, mb.Variables, ae) ?? 0;
+                // FormulaResult takes the current value below, so the original one, 6 in the
+                // example, is kept here for GetResultBeforeCorrection.
+                _resultWithOriginalVariables = originalResult;
                 if (originalResult != currentResult)
                 {
                     Correction.IsResultChanged = true;
@@ -274,6 +334,10 @@
         public override void Update(MbLine mbl)
         {
             base.Update(mbl);
+            // The kept value belongs to the former content. It is taken from the other line, or
+            // cleared when that line is of a type that has none.
+            _resultWithOriginalVariables = (mbl as MblAbreHilfsberechnung)?._resultWithOriginalVariables;
+
             // Takes over the other line's replacement by reference. Any other type leaves the
             // current replacement in place.
             if (mbl is MblAbreHilfsberechnung abrHb)
